Refreshing the mailbox list throws away the operator's selection. Anyone who has picked a few mailboxes and then refreshes, re-sorts or changes the status filter is left with nothing selected and has to find the same rows again, which is tedious and error-prone in a long list. Mailboxes that are still in the list after a refresh should remain selected, wherever they now appear, and the keyboard focus should stay with its mailbox too. Mailboxes no longer listed should simply drop out of the selection. Scrolling should behave as it does today.

UpdateUI empties mailboxListView with Items.Clear() and then builds a fresh ListViewItem for every mailbox it reads. The only thing it salvages from the old contents is iTopRow, the scroll target. Selection and keyboard focus belong to the ListViewItem objects being discarded, so both disappear with them, and nothing in the loop that adds the new rows puts them back. That loss is the whole problem: the data comes back and the view lands near its old position, but the operator's choice of rows does not.

To restore a selection I need something that identifies a mailbox in both the old and the new list. Each row already has it: li.Tag is set to m.Mailbox, separately from the displayed alias. The type of Mailbox is probably string, but Tag is an object either way, so I pass it through Convert.ToString when remembering and again when comparing. Both sides then go through the same conversion, and the code does not depend on the declared type.

The tempting alternative is to follow the iTopRow pattern and remember row numbers. An approximate number is good enough for scrolling, but it is wrong for selection. The method takes a sort column, a sort order and a status, so the same mailbox can easily sit on a different row after the call. Reselecting by position would then highlight a different mailbox without any sign of it, which is worse than highlighting none. Matching on the Tag value avoids that.

I also considered keeping the selection in a field on the form, or updating existing rows in place instead of rebuilding them. A field would break the property stated in the header comment, that no state is kept between calls, and it could go stale. Updating in place would mean reconciling additions, removals and order, far more than this need justifies. Locals filled just before the clear and consulted while rows are added are enough.

Take three rows with Tags mbx-a, mbx-b and mbx-c, with mbx-b selected and focused, and a refresh that returns them in the order mbx-a, mbx-c, mbx-b. At present the list comes back with three unselected rows. With the new lines the remembered set holds mbx-b and the focus value is also mbx-b; the first two rows match neither, and the third is selected and focused although it has moved from second to third place.

Now suppose mbx-a and mbx-b are selected, the focus is on mbx-b, and a status filter leaves only mbx-a and mbx-c. Today nothing is selected afterwards. With the change mbx-a is selected and mbx-b has no row to match. The focus would then be lost, so I let the first reselected row take it, which here is mbx-a. If the mailbox that really had the focus turns up later in the loop, it takes the focus over, so the fallback wins only when that mailbox is gone. Clearing the filter later does not bring mbx-b back into the selection, because only what was selected immediately before a call is remembered.

The placeholder row needs care. "No mailboxes found" is an ordinary item that can be clicked, but it carries no Tag. I skip null Tags while remembering, both for the selection and for the focus. The focus value starts as null, and Convert.ToString on an object never yields null for a missing Tag, so a refresh with no earlier focus cannot match a row by accident. Choosing another domain needs no special handling, since its mailboxes probably have different values and will not match.

Order matters in two places. Remembering has to happen before Items.Clear(), as reading TopItem already does, so the comment there has to cover all three reads. Selected and Focused are set after Items.Add(li), once the item belongs to the control and its state can be applied directly. Neither property is meant to scroll the list, and the iTopRow calculation is left alone, so the scrolling stays as it is.

One effect will be noticed by code that reacts to the list: reselecting rows raises the selection-changed events during the rebuild, once per restored row. That is probably welcome, because anything that depends on the selection then agrees with what is on screen. It still has to be checked that no such handler itself calls UpdateUI, since that would re-enter the method. The signature is unchanged, and Parent only constructs Form1 and holds a reference to it, so it is unaffected.

A test on a form with a created handle should pin down that selection follows the Tag through a change of order, that a filtered-out mailbox drops out without another row being chosen instead, and that several selected rows all survive. It should also cover the focus: kept on its own mailbox when that row precedes or follows other selected rows, and moved to the first reselected row when its mailbox is gone. A last case should refresh with the placeholder row selected and expect no selection afterwards.

@@ -1,11 +1,12 @@
 /*
  * Rebuilds the mailbox list and the single row of per-status counts for the selected domain,
  * reading both from a SQLite store on every call. UpdateUI notes roughly where the list was
- * scrolled, clears both controls and restyles the count columns. When a domain is chosen, it loads
- * the totals and the mailbox rows, passing through the sort column, sort order and status filter,
- * and maps each row's status fields to a label and a background colour. It then scrolls back near
- * the earlier position. The database handle is opened and closed inside the call, and no state is
- * kept between calls.
+ * scrolled and which mailboxes were selected and focused, clears both controls and restyles the
+ * count columns. When a domain is chosen, it loads the totals and the mailbox rows, passing through
+ * the sort column, sort order and status filter, and maps each row's status fields to a label and a
+ * background colour. Mailboxes that are still listed get their selection and focus back. It then
+ * scrolls back near the earlier position. The database handle is opened and closed inside the call,
+ * and no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
 
             int iTopRow = 0;
 
+            // Tag values of the rows selected before the rebuild. Rows are matched on these and not
+            // on their position, because a new sort order or status filter moves them.
+            HashSet<string> selectedMailboxes = new HashSet<string>();
+
+            // Tag value of the row that had the keyboard focus; null matches no row.
+            string sFocusedMailbox = null;
+            bool bFocusRestored = false;
+
             try
             {
                 // The first column holds the 1-based row counter written below, so a top item of
@@ -55,8 +64,20 @@
             {
             }
 
-            // Clearing has to come after reading TopItem, because clearing removes the item the
-            // scroll position was read from.
+            // The "No mailboxes found" row has no Tag, so it is never remembered.
+            foreach (ListViewItem selectedItem in mailboxListView.SelectedItems)
+            {
+                if (selectedItem.Tag != null)
+                    selectedMailboxes.Add(Convert.ToString(selectedItem.Tag));
+            }
+
+            ListViewItem focusedItem = mailboxListView.FocusedItem;
+
+            if (focusedItem != null && focusedItem.Tag != null)
+                sFocusedMailbox = Convert.ToString(focusedItem.Tag);
+
+            // Clearing has to come after reading TopItem, the selection and the focus, because
+            // clearing removes the items they were read from.
             mailboxListView.Items.Clear();
 
             mailboxCountsDataGridView.Rows.Clear();
@@ -163,7 +184,8 @@
                         (m.MoveStatus == _MoveStatus.Completed ? m.FinalComplete : (md == null ? "" : String.Format("{0} {1}", md.StatusTime, md.StatusDetail)))
                         });
 
-                        // Tag carries the mailbox value separately from the displayed alias.
+                        // Tag carries the mailbox value separately from the displayed alias. It also
+                        // identifies the row when the selection is restored on the next refresh.
                         li.Tag = m.Mailbox;
 
                         // Failed rows also get white text so that it stays readable on the red
@@ -195,6 +217,21 @@
                         }
 
                         mailboxListView.Items.Add(li);
+
+                        // Selection and focus are set once the item belongs to the list.
+                        string sMailbox = Convert.ToString(li.Tag);
+                        bool bSelected = selectedMailboxes.Contains(sMailbox);
+
+                        if (bSelected)
+                            li.Selected = true;
+
+                        // The first reselected row takes the focus until the mailbox that really
+                        // had it turns up, so the focus is kept even if that mailbox is gone.
+                        if (sMailbox == sFocusedMailbox || (bSelected && !bFocusRestored))
+                        {
+                            li.Focused = true;
+                            bFocusRestored = true;
+                        }
                     }
 
                     // The placeholder row appears only when the query succeeded with no rows; its
